Feedback reports can carry a screenshot, but nothing of what the game was doing when the problem happened. For bug reports that is usually the most useful evidence, and asking players to dig out and send their log file by hand rarely works. The sender should be able to attach the game's log file to the new card as well. It needs to cope with a log that is still being written, that is very long, or that is missing or empty. A missing log should not stop the report. Existing callers that pass only a screenshot must keep working unchanged.

Today Send files the card and then, when screenshotPath is non-empty, reads the whole file with File.ReadAllBytes and posts it to the card's attachments endpoint as a single MultipartFormFileSection with the content type "image/png". That is the only attachment a report can carry. A bug described in a subject and a few lines of details, plus one picture, often lacks what a developer actually needs: the errors and warnings the game logged just before the player opened the panel.

So I want Send to accept an optional log path and attach that file too. The call site in the feedback panel passes exactly five arguments and then reads sender.Error and sender.Card.url. If I add the new parameter as an optional trailing string defaulting to null, that call compiles and behaves as it does now, because a null log path means no log work at all. An overload would also work, but a default parameter keeps one entry point and one doc comment.

The attachment request itself should not be written out twice. I will move the form building, the POST, the reply parsing into a TrelloAttachment and the "Attached ... to ..." debug line into a private coroutine that takes the card, the bytes, a file name and a content type. The screenshot goes through it with File.ReadAllBytes and "image/png", exactly as now, so its name, type and failure behaviour stay the same. The log goes through it with "text/plain".

Running that helper from inside Send raises a question. I could yield the helper's IEnumerator directly and rely on the runner treating it as a nested coroutine. Instead I will drive it by hand: call MoveNext in a loop and yield each Current. That way the outer coroutine hands Unity the same SendWebRequest operation it hands it today, and it does not matter how the caller starts the coroutine. The feedback panel uses StartCoroutine, which would probably cope either way. Since a coroutine cannot return a value, success is signalled the way ReadReply already signals failure: after the helper finishes, a non-null Error means stop with yield break. Card then stays null, which matches what happens today when the screenshot upload fails.

Reading the log is where File.ReadAllBytes falls short. The file I most expect callers to pass is the running game's own player log, and the engine probably still holds it open for writing. ReadAllBytes opens with FileShare.Read, which on some platforms refuses to open a file that another handle has open for writing. So the log reader opens a FileStream with FileAccess.Read and FileShare.ReadWrite.

Length is the second problem. A session log can grow large, and uploading all of it is slow and may run into the service's attachment size limit. The interesting part is nearly always the end. The reader therefore keeps at most MaxLogBytes from the end of the file. I set that to 512 * 1024, which is 524288 bytes. It seeks to Length minus that amount, or to zero for a shorter file, and reads the rest in a loop. Stream.Read may return fewer bytes than asked, and the file may change while it is read, so the array is shrunk if fewer bytes arrive than the length promised.

Cutting at an arbitrary byte can leave half a line, or half a UTF-8 sequence, at the top of the attachment. When the read starts past zero, I drop everything up to and including the first '\n'. The attachment then begins on a whole line. If no newline turns up in the tail at all, which would mean one enormous line, I keep the bytes as they are rather than send nothing.

Here are two examples. A 10,000-byte log gives start 0, and all 10,000 bytes are attached, untrimmed. A 1,000,000-byte log gives start 1,000,000 − 524,288 = 475,712. The reader reads 524,288 bytes and then drops the partial line before the first newline, so slightly less than 512 KB is attached, starting on a line boundary. Under the present code neither log is attached at all, and a screenshot-only call gives the same single "image/png" attachment before and after.

A missing or empty log should not cost the player the report. The card already exists by then, and a log is supporting evidence, not the report itself. When the path is given but File.Exists is false, or the tail comes back empty, I skip the upload and write a Debug.LogWarning naming the path. I do not set Error. This also avoids handing a zero-length byte array to MultipartFormFileSection, which may well reject one. A failed upload of a log that does exist is treated like a failed screenshot upload: Error holds the request's error and Card stays null. That keeps the rule that Card is set only when everything asked for arrived.

The order is screenshot first, then log. A screenshot failure therefore still ends the coroutine before any log work, as it does today. The screenshot path keeps its current semantics too, including throwing from File.ReadAllBytes if the file is missing. Changing that is not part of this task.

Besides the new parameter, the helper coroutine, the tail reader and the constant, the method's doc comment needs updating. It currently ends by saying Send attaches the screenshot, and it should also describe the log and its tail limit. The class summary should mention that the card may carry attachments. Nothing about the URLs, query parameters, form field names or the label and member lookups changes.

A test should check that a five-argument call produces the same requests as before. It should check that a short log is attached whole and a long one is cut to at most 524,288 bytes, starting after a newline. It should check that a log still open for writing by another stream can be read. Finally, a missing or empty log path should leave Error null and Card set.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Sends a feedback report as a card to the Trello board, through the Trello web API at
     /// GameConstants.TrelloApiURL. Send is a coroutine; when it has ended, Card holds the new card, or
-    /// Error says why there is none.
+    /// Error says why there is none. The card may carry a screenshot and the end of a log file as attachments.
     ///
     /// The Trello classes are plain holders whose lowercase property names match the fields of the
     /// JSON replies.
@@ -22,15 +22,21 @@
         {
         }
 
+        /// <summary>
+        /// The most of a log file that is attached; a longer log is cut to its end.
+        /// </summary>
+        private const int MaxLogBytes = 512 * 1024;
+
         public TrelloCard Card { get; private set; }
         public string Error { get; private set; }
 
         /// <summary>
         /// Looks up the Trello member (when a name is given) and the board's Bug or Feature label, files a
         /// card on the feedback list with the subject as its name and the details as its description, then
-        /// attaches the screenshot (when a path is given).
-        /// </summary>
-        public IEnumerator Send(string trelloName, string subject, string details, bool isBug, string screenshotPath)
+        /// attaches the screenshot (when a path is given) and the last MaxLogBytes of the log file (when a
+        /// path is given; a missing or empty log is skipped with a warning and does not set Error).
+        /// </summary>
+        public IEnumerator Send(string trelloName, string subject, string details, bool isBug, string screenshotPath, string logPath = null)
         {
             Card = null;
             Error = null;
@@ -100,21 +106,36 @@
 
             if(!string.IsNullOrEmpty(screenshotPath))
             {
-                var fileForm = new List<IMultipartFormSection>
-                {
-                    new MultipartFormFileSection("file", File.ReadAllBytes(screenshotPath), Path.GetFileName(screenshotPath), "image/png"),
-                };
-                using(UnityWebRequest request = UnityWebRequest.Post(GetURL("cards/" + card.id + "/attachments"), fileForm))
-                {
-                    yield return request.SendWebRequest();
-                    string reply = ReadReply(request, null);
-                    if(reply == null)
+                IEnumerator attach = Attach(card, File.ReadAllBytes(screenshotPath), Path.GetFileName(screenshotPath), "image/png");
+                while(attach.MoveNext())
+                {
+                    yield return attach.Current;
+                }
+                if(Error != null)
+                {
+                    yield break;
+                }
+            }
+
+            // The log only supports the report, so a missing one does not stop the card being returned.
+            if(!string.IsNullOrEmpty(logPath))
+            {
+                byte[] log = (File.Exists(logPath) ? ReadLogTail(logPath) : null);
+                if(log != null && log.Length > 0)
+                {
+                    IEnumerator attach = Attach(card, log, Path.GetFileName(logPath), "text/plain");
+                    while(attach.MoveNext())
+                    {
+                        yield return attach.Current;
+                    }
+                    if(Error != null)
                     {
                         yield break;
                     }
-                    JSONObject json = JSONObject.Parse(reply);
-                    TrelloAttachment attachment = new TrelloAttachment { id = json.GetString("id"), name = json.GetString("name"), url = json.GetString("url") };
-                    Debug.Log("Attached " + attachment.name + " to " + card.url);
+                }
+                else
+                {
+                    Debug.LogWarning("No log to attach from " + logPath + " to " + card.url);
                 }
             }
             Card = card;
@@ -123,6 +144,68 @@
         private static string GetURL(string path)
         {
             return GameConstants.TrelloApiURL + path + "?key=" + GameConstants.TrelloKey + "&token=" + GameConstants.TrelloToken;
+        }
+
+        /// <summary>
+        /// Attaches the bytes to the card as a file with the given name and type; on failure Error says why.
+        /// </summary>
+        private IEnumerator Attach(TrelloCard card, byte[] data, string fileName, string contentType)
+        {
+            var fileForm = new List<IMultipartFormSection>
+            {
+                new MultipartFormFileSection("file", data, fileName, contentType),
+            };
+            using(UnityWebRequest request = UnityWebRequest.Post(GetURL("cards/" + card.id + "/attachments"), fileForm))
+            {
+                yield return request.SendWebRequest();
+                string reply = ReadReply(request, null);
+                if(reply == null)
+                {
+                    yield break;
+                }
+                JSONObject json = JSONObject.Parse(reply);
+                TrelloAttachment attachment = new TrelloAttachment { id = json.GetString("id"), name = json.GetString("name"), url = json.GetString("url") };
+                Debug.Log("Attached " + attachment.name + " to " + card.url);
+            }
+        }
+
+        /// <summary>
+        /// The last MaxLogBytes of the file, starting after its first line break when cut, or all of it when
+        /// shorter. The file is shared for writing, so a log still held open by the game can be read.
+        /// </summary>
+        private static byte[] ReadLogTail(string path)
+        {
+            using(var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long start = Math.Max(0, stream.Length - MaxLogBytes);
+                stream.Seek(start, SeekOrigin.Begin);
+                byte[] data = new byte[stream.Length - start];
+                int read = 0;
+                while(read < data.Length)
+                {
+                    int count = stream.Read(data, read, data.Length - read);
+                    if(count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+                if(read < data.Length)
+                {
+                    Array.Resize(ref data, read);
+                }
+                if(start > 0)
+                {
+                    int lineBreak = Array.IndexOf(data, (byte)'\n');
+                    if(lineBreak >= 0)
+                    {
+                        byte[] whole = new byte[data.Length - lineBreak - 1];
+                        Array.Copy(data, lineBreak + 1, whole, 0, whole.Length);
+                        data = whole;
+                    }
+                }
+                return data;
+            }
         }
 
         /// <summary>
